Unsaved changes to a statistics record cannot be undone. A write through the indexer, `Content`, `__name` or `clearall` replaces the old value, and nothing keeps it. Assigning a `Content` dictionary that contains "id" or "__name" even empties the record before it throws.

Callers should be able to ask a record whether it differs from its last stored state, and to accept or undo its changes, through the standard `IRevertibleChangeTracking` interface. A successful update or batch save becomes the new state to return to. A `Content` assignment refused for a reserved key must leave the record as it was, with the same exception.

The record has four ways to change: the indexer, `Content`, `__name` and `clearall`. Each one overwrites the native list or the cached name, and the class has no field that holds the earlier values. The only state flag is `detached`, which says whether the first write can skip rewriting the content. It says nothing about what the content was.

The `content` setter is where this hurts most. It calls `clearall` first and only then writes the entries through the indexer, and the indexer is what refuses "id" and "__name". The refusal therefore comes after the old fields have been discarded. A null dictionary behaves the same way, because the `foreach` fails only after the clearing is done.

Take a record with fields a = "1" and b = "2", and assign a dictionary that enumerates c = "3" and then id = "7". Today `clearall` drops a and b, c is written, and the entry for id throws `ObjectSavingException`. The caller catches an error that reads like a refusal, yet the record now holds only c. If the caller later runs `update`, that damaged content is what goes to the store.

With the new setter, every key is checked before `clearall` runs. The same assignment throws the same exception with the same message, and a and b are still there. A null dictionary still gives a `NullReferenceException`, now raised by reading `value.Keys`, so it no longer costs the caller the record either. I move the reserved-key test into one helper that the indexer shares, so the two checks cannot drift apart.

For undo, I need a copy of the fields and the name as they were before the first change. I take that copy lazily, in `remember_stored_state`, rather than when a record is built. Bulk queries probably return many records that nobody ever edits, and copying each of them up front would be waste. The method does nothing when a copy already exists, so a series of writes keeps the oldest state and not the one before the last write.

Every write path has to reach that method before it touches anything. `clearall` calls it as its first statement, which also covers the `content` setter. The indexer and the `__name` setter go through `begin_change`, which remembers the state and then performs the initial rewrite if the record is not detached. That replaces the `content = content` self-assignment that both setters carry today.

In `begin_change` I assign `_stored_content` to `content` instead of reading all values a second time. This is safe because a record that is not detached has had no change through these paths, so the copy has just been taken. The setter then clears the record and writes the copied entries through the indexer. Those nested calls find the copy present and `detached` already set, so they go straight to `SetString` and do not recurse.

I considered plain new methods such as a lower-case revert next to `update`. The class itself is internal, though, so code that holds the record as `Statistics` could not call them unless that interface grew as well, and that would probably affect other implementations. `IRevertibleChangeTracking` from `System.ComponentModel` has exactly the three members needed, and any holder of the record can cast to it. I implement it explicitly, so the members cannot collide with names that the base class may define.

Another option is to hold edits in a managed dictionary and send them to the native list only on `update`. That would make undo trivial, but every getter that reads the native list directly would miss pending edits until then. Keeping the native list current and holding the old state aside leaves reads as they are.

Undoing assigns the remembered fields to `content` and then resets the name cache and writes the remembered name to the native list. The copy is dropped only at the end, so if a native write throws halfway, the caller can try again. Suppose a record named "q1" has limit = "5", and a caller sets limit to "8" and the name to "q2". Today the "5" is gone unless the caller kept it. Under the new code `IsChanged` is true, and after `RejectChanges` the record reads limit = "5" and name "q1", with `IsChanged` false.

`IsChanged` compares values instead of reporting that a write took place. Setting limit from "5" to "5" takes a copy but leaves the record unchanged in the sense a caller cares about. The comparison looks at the name first, then at the number of fields, then at each remembered key. With equal counts, a replaced key is still found, because the old key is missing from the current content.

Storing has to move the point of return. In `update` the copy is dropped just before the method returns, after the failure check. A failed update throws earlier and keeps the copy, which is when undo is most useful. The batch path needs more care, because it saves a pending name only when `ID` is 0. If a record with a nonzero id is renamed from "q1" to "q2" and batch saved, the native list may still say "q1". I therefore take the name from `GetString("__name")` after a successful batch call, so the rename still counts as an unsaved change. I treat a true result as stored; if the call only queues the record, a later failure of the queue would not bring the older state back, and that still has to be checked.

Two limits remain. Values written by base-class setters that bypass the indexer do not trigger the copy, so such a write made before the first tracked change becomes part of the remembered state. The copy also consists of string values, so undo restores fields in the same form in which the initial rewrite already writes them. Whether fields with several values survive that form has to be checked against the base class.

Tests should pin the refused assignment first: the exception type, and all fields still present afterwards. Then they should cover undo after each of the four write paths, both on a record that is not yet detached and on one that has been updated. They should also check that several writes undo to the oldest state, that `IsChanged` is false after rewriting an equal value, that undo works after a failed `update`, and that a rename of a record with a nonzero id stays undoable after a batch save.

@@ -3,15 +3,19 @@
  * name, keyed by "id" and with a reserved "__name" field. Bulk queries stamp each result with its
  * table and class name. The first write to a record that is not detached rewrites its whole
  * content through clearall. Native save and delete calls receive the table name and the id field.
+ * Before the first change since a record was built or stored, its fields and name are copied, so
+ * that the change can be detected and undone through IRevertibleChangeTracking. The copy is taken
+ * only on a write, so records that are just read cost nothing extra.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using static SOLLAVEX.Configuration.Interop.ParamListHolder;
 using SOLLAVEX.Configuration.Exceptions;
 using SOLLAVEX.Configuration.Interop;
 
 namespace SOLLAVEX.Configuration.Interop
 {
-	class Wstatistics : WParamListHolder<Wstatistics>, Statistics
+	class Wstatistics : WParamListHolder<Wstatistics>, Statistics, IRevertibleChangeTracking
 	{
 		string _statistics_table;
 
@@ -22,6 +26,17 @@
 		/// is false, the first write rewrites the content in place.
 		/// </summary>
 		bool detached = false;
+
+		/// <summary>
+		/// Fields, without id and name, as they were before the first change since the record was
+		/// built, stored, accepted or reverted. Null while there is nothing to undo.
+		/// </summary>
+		Dictionary<string, string> _stored_content;
+
+		/// <summary>
+		/// Name that belongs to _stored_content; has no meaning while that is null.
+		/// </summary>
+		string _stored_name;
 
 		string className_;
 
@@ -84,11 +99,8 @@
 			get { return GetString(key); }
 			set
 			{
-				if (key == IdField || key == "__name")
-					throw new ObjectSavingException("'id' and '__name' are reserved values");
-				// Assigning content to itself calls clearall, which sets detached, so the content
-				// setter's own writes through this indexer skip this step and do not recurse.
-				if (!detached) { content = content; }
+				check_not_reserved(key);
+				begin_change();
 				SetString(key, value);
 			}
 		}
@@ -104,6 +116,8 @@
 				throw new ObjectSavingException("Statistic update failed");
 			___name.Reset();
 			detached = true;
+			// Only a successful update gets here; after a failed one the changes can still be undone.
+			forget_stored_state();
 			return true;
 		}
 
@@ -113,6 +127,8 @@
 		/// </summary>
 		public void clearall()
 		{
+			// Must come first: the fields are gone after discard_all_data.
+			remember_stored_state();
 			var id = GetInt32(IdField);
 			var name = ___name.Value;
 			___name.Reset();
@@ -128,7 +144,16 @@
 			// Only an unsaved record (ID 0) writes its pending name before the batch save.
 			if (ID == 0)
 				___name.Save();
-			return save_batch_WParamListHolder(Ptr, _statistics_table, IdField, list);
+			if (!save_batch_WParamListHolder(Ptr, _statistics_table, IdField, list))
+				return false;
+			// The pending name of a record that already has an id is not written above, so the name
+			// in the native list, and not the cached one, counts as stored.
+			if (_stored_content != null)
+			{
+				_stored_content = content;
+				_stored_name = GetString("__name");
+			}
+			return true;
 		}
 
 		internal override bool delete_batch(WbaseSafeHandle list)
@@ -147,6 +172,9 @@
 			}
 			set
 			{
+				// Refuse the whole assignment before anything is cleared.
+				foreach (var key in value.Keys)
+					check_not_reserved(key);
 				clearall();
 				foreach (var kvp in value)
 					this[kvp.Key] = kvp.Value;
@@ -159,7 +187,7 @@
 			get { return ___name.Value; }
 			set
 			{
-				if (!detached) { content = content; }
+				begin_change();
 				___name.Value = value;
 			}
 		}
@@ -202,6 +230,90 @@
 			return $"{base.ToString()}: {className_}.{ID}:{__name}";
 		}
 
+		#region Change tracking
+
+		/// <summary>
+		/// True when the fields or the name differ from the remembered ones. Writing a value that
+		/// is equal to the old one does not count as a change.
+		/// </summary>
+		bool IChangeTracking.IsChanged
+		{
+			get
+			{
+				if (_stored_content == null)
+					return false;
+				if (__name != _stored_name)
+					return true;
+				var current = content;
+				if (current.Count != _stored_content.Count)
+					return true;
+				foreach (var kvp in _stored_content)
+				{
+					string value;
+					if (!current.TryGetValue(kvp.Key, out value) || value != kvp.Value)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the present state the one to return to. Nothing is sent to the store.
+		/// </summary>
+		void IChangeTracking.AcceptChanges() { forget_stored_state(); }
+
+		/// <summary>
+		/// Puts the remembered fields and name back into this record; the id is kept. Nothing is
+		/// sent to the store.
+		/// </summary>
+		void IRevertibleChangeTracking.RejectChanges()
+		{
+			if (_stored_content == null)
+				return;
+			content = _stored_content;
+			___name.Reset();
+			SetString("__name", _stored_name);
+			// Dropped last, so that a failed write above leaves the copy for another attempt.
+			forget_stored_state();
+		}
+
+		/// <summary>
+		/// Copies the fields and the name unless an older copy is still waiting to be stored.
+		/// </summary>
+		void remember_stored_state()
+		{
+			if (_stored_content != null)
+				return;
+			_stored_name = ___name.Value;
+			_stored_content = content;
+		}
+
+		void forget_stored_state()
+		{
+			_stored_content = null;
+			_stored_name = null;
+		}
+
+		/// <summary>
+		/// Has to run before every single write to a field or to the name.
+		/// </summary>
+		void begin_change()
+		{
+			remember_stored_state();
+			// A record that is not detached has no earlier change, so the copy was taken just now and
+			// equals the present content. The content setter calls clearall, which sets detached, so
+			// its own writes through the indexer skip this step and do not recurse.
+			if (!detached) { content = _stored_content; }
+		}
+
+		static void check_not_reserved(string key)
+		{
+			if (key == IdField || key == "__name")
+				throw new ObjectSavingException("'id' and '__name' are reserved values");
+		}
+
+		#endregion
+
 		#region IOMSnapshot implementation
 
 		public Dictionary<string, string> Content { get { return content; } set { content = value; } }
